The panel master table only answers questions about red panels. Red rows and rare red rows can be listed, but the same questions cannot be asked of any other panel type, and "red" is hard-coded in two separate scans. There is also no way to ask which types exist, what the highest level of a type is, or which panels of a type fall within a span of levels. Callers have to loop over the rows themselves to get any of this.

The table should answer all of these for any type string. The existing red-only queries must keep returning exactly what they return today.

Every query in the table today is a linear scan of All that keeps rows in loaded order. getData matches level, type and rarity and falls back to a default PanelMaster. getList(level, type) matches an exact level and type. getRedList and getRareList each repeat the scan with the literal "red" in the condition, and getRareList also requires rarity > 0. getAllList copies everything. So a caller can ask for rare red panels, but not for rare panels of any other type. The type-aware queries that are not red-specific each need one exact level.

The cause is that the type is baked into the two red methods instead of being a parameter. The fix that follows from the existing shape is to lift the type out. getRedList becomes a call to a type-only getList(string type), and getRareList() becomes a call to a getRareList(string type) overload. The bodies of those overloads are the old loops with "red" replaced by the parameter. Because the loops, the order and the rarity > 0 test stay the same, getRedList() and getRareList() still return new lists with the same rows in the same order. No caller notices a difference. MasterManager and the screen tests construct and Load the table, and BlockDesigner works with PanelMaster lists and rows. None of that touches the signatures I am keeping.

I am also adding three lookups that I expect are currently written by hand wherever they are needed. getList(minLevel, maxLevel, type) returns rows of a type whose level lies within both bounds, inclusive. getMaxLevel(type) returns the highest level of a type. getTypeList() returns each distinct type once, in the order it first appears in All. They all follow the table's existing style: a foreach over All, a fresh List, no LINQ. The file only imports UnityEngine and System.Collections.Generic, and List.Contains is enough for the distinct-type scan on a master table of this size.

I considered a single general query that takes optional level, type and rarity filters instead of separate overloads. I rejected it because the file's pattern is one small, named query per question. A filter object or nullable parameters would not fit, and the red wrappers read clearly as one-line delegations. I also considered building a dictionary keyed by type at Load time. That is a caching change, though, and it would need care around when All is populated. Plain scans keep the new methods exactly as cheap and as fresh as the old ones.

Overloading getList by arity is safe. getList(int, string), getList(string) and getList(int, int, string) cannot be confused by the compiler. A call like getList(1, "red") still binds to the exact-level form. Naming the type-only form getList rather than something red-flavoured also makes the red wrapper read naturally as getList("red").

Edge cases. The range query takes minLevel and maxLevel as given. If minLevel is greater than maxLevel, no level satisfies both comparisons and the result is an empty list. I deliberately do not swap the bounds, so a caller's mistake is not silently reinterpreted. getMaxLevel needs a value for "no row of this type". I use -1, which cannot collide with a real level as long as levels are non-negative, as they probably are in the master data. I state this in the returns comment. getTypeList works if a row has a null type, because List.Contains handles null, and a null type would then appear once in the result.

Type comparison stays exact and case-sensitive everywhere, as it is today. The comment that used to sit in getRedList now sits in the type-generic getList and says "Red" would not match "red". That keeps the note accurate in its new place rather than dropping it. The rarity comment moves unchanged into getRareList(string type), where the condition now lives.

The header comment says each query returns a new list or a single row. That becomes false once getMaxLevel returns an int, so I widen it to "a value". I also add a sentence saying the red queries wrap the type-generic ones, since that is now how the class is organised.

Here is an example with rows loaded in this order: (level 1, red, rarity 0), (2, red, 1), (1, blue, 0), (3, blue, 2). Today getRareList() gives the single row (2, red, 1). Asking for rare blue panels means writing a new loop. With the new code, getRareList() still gives (2, red, 1). getRareList("blue") gives (3, blue, 2), and getList("blue") gives both blue rows in loaded order. getMaxLevel("blue") is 3, and getMaxLevel("green") is -1. getList(1, 2, "red") gives both red rows, while getList(2, 1, "red") gives an empty list. getTypeList() gives "red" then "blue".

A test should pin down several things. getRedList() and getRareList() must return the same rows, in the same order, as filtering All by hand. The type-generic overloads given "red" must equal the red wrappers. The range query must include both of its bounds and return empty for reversed bounds. getMaxLevel must return -1 for an unknown type. getTypeList must contain no duplicates and must preserve first-appearance order. The screen tests already load the real table, so running these against the loaded master data is straightforward.

Nothing else in the file has to move. getData and its default-row fallback, getList(level, type) and getAllList are untouched. PanelMaster's properties and their setters stay as they are, and no stored format or load path changes.

@@ -1,6 +1,7 @@
 /*
  * Loads PanelMaster rows from Master/PanelMaster and filters them by level, type and rarity. Each
- * query is a linear scan of All in loaded order and returns a new list or a single row.
+ * query is a linear scan of All in loaded order and returns a new list, a single row or a value.
+ * The red queries are thin wrappers over the type-generic ones, which take any type string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
 	}
 
 	/// <summary>
+	/// 指定したタイプの最大レベル
+	/// </summary>
+	/// <returns>The max level, or -1 when no panel has the type.</returns>
+	public int getMaxLevel(string type) {
+		int max = -1;
+		foreach(PanelMaster data in this.All) {
+			if (data.type == type && data.level > max) {
+				max = data.level;
+			}
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// 指定したレベル範囲(両端を含む)・タイプのパネル
+	/// </summary>
+	public List<PanelMaster> getList(int minLevel,int maxLevel,string type) {
+		List<PanelMaster> result = new List<PanelMaster>();
+		foreach(PanelMaster data in this.All) {
+			if (data.level >= minLevel && data.level <= maxLevel && data.type == type) {
+				result.Add(data);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// 指定したレベル・タイプのパネル
 	/// </summary>
 	public List<PanelMaster> getList(int level,string type) {
@@ -54,10 +82,17 @@
 	/// </summary>
 	/// <returns>The red list.</returns>
 	public List<PanelMaster> getRedList() {
+		return getList("red");
+	}
+
+	/// <summary>
+	/// 指定したタイプのパネル全部
+	/// </summary>
+	public List<PanelMaster> getList(string type) {
 		List<PanelMaster> result = new List<PanelMaster>();
 		foreach(PanelMaster data in this.All) {
-			// The type comparison is exact and case-sensitive, so "Red" would not match.
-			if (data.type == "red") {
+			// The type comparison is exact and case-sensitive, so "Red" would not match "red".
+			if (data.type == type) {
 				result.Add(data);
 			}
 		}
@@ -69,10 +104,17 @@
 	/// </summary>
 	/// <returns>The rare list.</returns>
 	public List<PanelMaster> getRareList() {
+		return getRareList("red");
+	}
+
+	/// <summary>
+	/// 指定したタイプのレアなパネル全部
+	/// </summary>
+	public List<PanelMaster> getRareList(string type) {
 		List<PanelMaster> result = new List<PanelMaster>();
 		foreach(PanelMaster data in this.All) {
 			// Rarity 0 counts as not rare; any positive rarity is included.
-			if (data.type == "red" && data.rarity > 0) {
+			if (data.type == type && data.rarity > 0) {
 				result.Add(data);
 			}
 		}
@@ -91,6 +133,20 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// 登録されているタイプ一覧
+	/// </summary>
+	/// <returns>Each type once, in the order it first appears.</returns>
+	public List<string> getTypeList() {
+		List<string> result = new List<string>();
+		foreach(PanelMaster data in this.All) {
+			if (!result.Contains(data.type)) {
+				result.Add(data.type);
+			}
+		}
+		return result;
+	}
 }
 
 public class PanelMaster : MasterBase {
